When a new payment starts while an earlier one is being cancelled, the earlier dollar can still land. Today that late landing clears the new dollar and runs the new payment's callback early. A payment should finish only when its own dollar lands.

`Pay` cancels any running payment, spawns a `DollarSmall`, stores it in `_dollar` and the callback in `_payCallBack`. It then passes the shared `PayDone` method to `Init`. `PayDone` does not know which dollar called it. It sets `_dollar` to null and runs whatever `_payCallBack` holds at that moment. `CancelPay` clears the callback and deactivates the old dollar. That protects the cancelled payment itself. It does not protect a payment that is started afterwards.

The walk code in this class notes that a cancelled stepper still gets the step pass it was cancelled in, and it guards its end with an identity check (`_walkStepper == tStepper`). The dollar probably moves on a Stepper as well, so it can finish in that same pass. Take a dollar A with 10 steps at step 9, and a new `Pay` that starts dollar B with 20 steps during that pass. With the present lines, A's late end runs `PayDone`. That nulls `_dollar`, which now points to B, and fires B's callback at once. B keeps flying with nothing referencing it, so `UpdatePayStepper` no longer reaches it and `CancelPay` can no longer deactivate it. When B finally lands, `PayDone` runs again and finds an empty callback. With the new lines, A's end is ignored, and B's callback runs only when B lands.

I follow the walk's pattern. Each `Init` gets a closure that captures the dollar it was created for. `PayDone` takes that dollar and returns at once unless it is still `_dollar`. Other approaches are weaker. Relying on `Deactivate` to stop the dollar depends on code outside this class. Checking only for a null `_dollar` would not catch a dollar that has been replaced.

Edge cases behave as follows. A late end after `CancelPay` or `OnDespawned` finds `_dollar` null and does nothing, which matches today's result, since the callback was already cleared. A normal landing still clears `_dollar` before running the callback, so a payment started from inside that callback survives. A test should cancel one payment by starting another in the same pass and then finish the old dollar. It should check that the new callback has not run and that `UpdatePayStepper` still reaches the new dollar.

@@ -183,9 +183,15 @@
 
         Transform tMoney = PoolManager.Pools["Assets"].Spawn("DollarSmall");
         tMoney.position = tStart;
-        _dollar = tMoney.GetComponent<DollarSmall>();
+        DollarSmall tDollar = tMoney.GetComponent<DollarSmall>();
+        _dollar = tDollar;
         _payCallBack = pCallBack;
-        _dollar.Init(pSteps, tLine, PayDone, pForwardSteps);
+        // A cancelled dollar may still finish in the step pass it was cancelled in: its end runs
+        // only while it is this payment's dollar.
+        _dollar.Init(pSteps, tLine, () =>
+        {
+            PayDone(tDollar);
+        }, pForwardSteps);
     }
 
     public void UpdatePayStepper(int pSteps)
@@ -196,8 +202,15 @@
         }
     }
 
-    private void PayDone()
-    {
+    private void PayDone(DollarSmall pDollar)
+    {
+        // An end from a dollar that is no longer ours (cancelled or replaced) is ignored, so it
+        // cannot clear the new dollar or run the new payment's callback.
+        if (_dollar != pDollar)
+        {
+            return;
+        }
+
         // _dollar is cleared first, so a later CancelPay does not deactivate a dollar that has
         // already finished.
         _dollar = null;
